The start routine of the server interface module is hard to follow. The setup of the default channel sits inline, nested several levels deep, between creating the diagnostics logger and starting the channels. The two statements that release the logger are written out twice, once for a failed start and once for the stop, so the two can drift apart. Please make the start read as a short sequence of steps and let the logger be released in one place only. This is a tidy-up: channel setup, locking, ordering, results and exceptions must all stay as they are.

StartCore does three jobs at different levels of detail. It creates and starts the logger, it makes sure there is at least one channel, and then it hands over to the base class. The first job is two statements and the last, going by the comments, is little more, but the middle one takes up most of the method. A reader who wants to know what happens when a start fails has to get past channel names, a node lookup and a scheduled write before reaching the catch.

The nesting makes this worse. Inside the try there is a using block for the write lock, inside that a test for an empty channel list, and inside that another test for whether the IsActive node was found. The scheduled write therefore sits four levels below the method body. None of that depth carries meaning for the start itself. It belongs to the question of whether a default channel is needed, and that question can stand alone under a name.

The second awkwardness is the logger's release. The catch calls Dispose on the field and sets it to null, and StopCore does the same two things after the base stop. The only difference is the null-forgiving operator in StopCore, which has no effect at run time. If someone later needs another release step, or a different order, they must remember both spots, and the failure path is the one that is easily forgotten because it rarely runs.

So I want two private methods. EnsureDefaultChannel takes the write lock, looks at the channels and adds the default one if there are none. ReleaseLogger disposes the logger and clears the field. StartCore then calls the first inside its try and the second inside its catch, and StopCore calls the second after the base stop. Each name says what the step is for, and the header comment can point to both.

The lock needs the most care. Today the using block ends before the method goes on to the base start, so the write lock is not held while the channels start. Moving the whole using block into EnsureDefaultChannel keeps that, because the lock is released by the time the method returns. Passing a lock in from StartCore, or holding it at that level, would put the lock's lifetime back into the start routine and invite someone to stretch it over the base call. I will say in a comment that the lock ends with the method.

With the setup in its own method, the empty-list test can become a guard that returns early, which takes out one level. The condition flips from Count equal to 0 to Count not equal to 0, and the return happens inside the using, so the lock is still disposed on that path. I keep the second test, for a control node that is not found, as it is. It guards a single call, and its comment explains that the channel stays saved without an activation being scheduled, which still holds.

Take a module with no channels. Under the present lines Count is 0, the branch is entered, a channel named "OPC UA Server 1" is added and saved, and a write of true to its IsActive node is scheduled if the node is found. Under the new lines the guard does not fire and the same statements run in the same order with the same values. With two channels, Count is 2: today the branch is skipped and the lock released, and afterwards the guard returns and the lock is released. Neither way touches the existing channels.

The failure path also keeps its shape. Suppose Save throws while the default channel is being stored. Today the exception leaves the using block, which releases the lock, and then reaches the catch, which disposes the logger, sets the field to null and rethrows. Afterwards the exception leaves EnsureDefaultChannel, again releasing the lock on the way, and reaches the same catch, since the call stands inside the try. ReleaseLogger does the two steps in the same order, and the bare throw passes the same exception on. Only the stack trace gains one frame.

I considered making ReleaseLogger tolerant of a null field and decide against it. StopCore today dereferences the field without a check, so a stop with no logger present would throw, and quietly swallowing that would be a change of behaviour in what is meant to be a tidy-up. The helper therefore uses the null-forgiving form. For the same reason I leave the creation and Start of the logger where they are, ahead of the try: moving them inside would alter what happens when Start itself throws.

Nothing outside the class should notice. Both helpers are private, and the class name, its base type and the signatures of the overrides stay put. ServerChannelRuntime keeps a reference to this class by casting the channel's grandparent to OpcUaServerInterface, and that cast is unaffected. The base class probably has no members with the names I chose, but a build will show a hiding warning if it does, so that is worth a glance.

Tests, if the host services can be stood in for, should pin the behaviour rather than the helpers. Starting with no channels should leave exactly one, with the default name and description, and schedule its activation. Starting with existing channels should add none. A start that fails should let the exception through and leave DiagnosticsLogger null, and a normal stop should leave it null too while returning whatever the base stop returned. Such tests should pass both before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Top-level OPC UA server interface module. StartCore creates the diagnostics logger, adds a
  * default channel and schedules its activation when no channels exist, then starts the channels
- * through the base class. The logger exists only between a successful start and StopCore, and it
- * is disposed again if starting fails.
+ * through the base class. The logger exists only between a successful start and StopCore; a failed
+ * start and StopCore both release it through ReleaseLogger. EnsureDefaultChannel holds the setup
+ * of the default channel.
  */
 using System.Diagnostics;
 using Codabix;
@@ -36,6 +37,14 @@
         }
     }
 
+    // Disposes the logger and clears the field. Only call this while a logger is present, that is
+    // after StartCore has created it.
+    private void ReleaseLogger()
+    {
+        this.logger!.Dispose();
+        this.logger = null;
+    }
+
     protected override void SaveCore(CodabixEntitySaveSettings settings)
     {
         base.SaveCore(settings);
@@ -46,6 +55,35 @@
         );
     }
 
+    // Adds the default channel and schedules its activation when no channels exist. The write
+    // lock ends with this method, so it is not held while the channels are started.
+    private void EnsureDefaultChannel()
+    {
+        using (var lk = Binding.Service.LockWrite())
+        {
+            var channels = Channels;
+
+            // Only an empty channel list gets the default channel, so existing channels are
+            // left as configured.
+            if(channels.Count != 0)
+                return;
+
+            var channel = new OpcUaServerChannel();
+            channel.Name = "OPC UA Server 1";
+            channel.Description = "OPC UA-Server server interface channel 1.";
+
+            channels.Add(channel);
+            channels.Save();
+
+            var control = channel.Control.Binding.Node.FindNode(nameof(channel.Control.IsActive));
+
+            // If the IsActive control node is not found, the channel stays saved but no
+            // activation write is scheduled.
+            if(control != null)
+                lk.WriteNodeValuesScheduled(new CodabixWriteNodeValueTuple(control, new CodabixNodeValue(true), null));
+        }
+    }
+
     protected override bool StartCore()
     {
         this.logger = new CodabixLogger(enableCache: true, enableConsoleMessage: true, enableConsoleError: true, enablePopupError: false, enableProcessError: false);
@@ -53,29 +91,7 @@
 
         try
         {
-            using (var lk = Binding.Service.LockWrite())
-            {
-                var channels = Channels;
-
-                // Only an empty channel list gets the default channel, so existing channels are
-                // left as configured.
-                if(channels.Count == 0)
-                {
-                    var channel = new OpcUaServerChannel();
-                    channel.Name = "OPC UA Server 1";
-                    channel.Description = "OPC UA-Server server interface channel 1.";
-
-                    channels.Add(channel);
-                    channels.Save();
-
-                    var control = channel.Control.Binding.Node.FindNode(nameof(channel.Control.IsActive));
-
-                    // If the IsActive control node is not found, the channel stays saved but no
-                    // activation write is scheduled.
-                    if(control != null)
-                        lk.WriteNodeValuesScheduled(new CodabixWriteNodeValueTuple(control, new CodabixNodeValue(true), null));
-                }
-            }
+            EnsureDefaultChannel();
 
             // Turning a false base result into an exception routes it through the catch, which
             // disposes the logger before rethrowing.
@@ -86,8 +102,7 @@
         }
         catch
         {
-            this.logger.Dispose();
-            this.logger = null;
+            ReleaseLogger();
             throw;
         }
 
@@ -98,8 +113,7 @@
     {
         var result = base.StopCore();
         // The logger is released after the base stop, whatever result that stop returned.
-        this.logger!.Dispose();
-        this.logger = null;
+        ReleaseLogger();
         return result;
     }
 }
